The code that decides which entries the clip context menu shows is hard to read and easy to get wrong. Almost every entry repeats the same null test, the same clip type comparisons and the same visible-or-collapsed choice on one very long line, and the shared playlist entries spell both outcomes out in full. Changing which clip types an entry applies to means comparing near-identical conditions by eye. Simplify this so each entry's rule is stated once and briefly. Every entry must appear and disappear in exactly the same situations as today.

OnContextMenuOpened decides, for each entry, whether it applies to the current selection. The rules are simple, but their form hides them. The speed and split entries carry the same condition character for character: a primary clip exists and its Type is video or disk. The audio level entry repeats that pair and adds transition. The thumbnail and title entries each repeat the null test for a single type. Every one of them ends with the same conditional between Visibility.Visible and Visibility.Collapsed.

The cost shows up when a rule changes. If another clip type should support speed and splitting, two long lines have to be altered together, and a third has to be checked because audio level contains the same pair. Nothing in the code says that these conditions are meant to agree. A reader has to scan across the line to learn that thumbnail differs from split only by leaving out disk.

There are two separate repetitions here, and I want to treat them separately. The first is the mapping from a boolean to a Visibility, which a small private static method, VisibleWhen, can hold. The second is the classification of the primary clip, which belongs in a few locals at the top of the handler: selectedType, isVideo, isVideoOrDisk and isTitle. The locals are only meaningful for one opening of the menu, so I don't want them as fields or properties on the control.

The null test is the part that needs care. Today each line guards with selectedItem != null before reading Type. I read the type once with selectedItem?.Type, which gives null when there is no primary clip. Comparing that null with any of the ShortcutType values gives false, so isVideo, isVideoOrDisk and isTitle are all false, and so is the extra transition comparison for audio level. The file already uses nameof, a feature of the same language version as the null-conditional operator, so this needs no newer compiler.

Take a single selected clip of type disk. Under the present lines speed, audio level and split come out Visible, while thumbnail and title come out Collapsed. With the locals, isVideo is false, isVideoOrDisk is true and isTitle is false, so the same three entries are Visible and the same two are Collapsed. With nothing selected, the present guards all fail and these five entries are Collapsed; the new comparisons against null collapse all five as well.

Not every condition reduces to the primary clip's type. The transition duration entry looks at whether any selected clip is a transition, and the still duration entry requires every selected clip to be a graphic or a title. Both keep their explicit selectedItem != null test and their order of evaluation; only the final mapping goes through VisibleWhen. With a video as the primary clip and a transition also selected, transition duration is Visible and still duration is Collapsed, both before and after. Folding these into the type locals would quietly turn a rule about the whole selection into one about a single clip.

The share entry has a smaller redundancy. Its condition tests that the selection count is above zero and then that any clip is not a transition, but Any already returns false for an empty sequence. I drop the count test, use the selectedItems sequence the handler already has, and assign the result directly instead of through a temporary. I leave IsTransition as it is and do not swap it for a Type comparison, because the two probably agree but that would have to be checked in ClipModel. The send-to entry keeps its requirement of exactly one selected item, and its null test is covered by the type comparisons.

The shared playlist section writes four assignments across two branches to express one fact: the separator and the entry are visible only when no clip is selected. I compute that once and assign it to both. What remains conditional is the call to SharedPlaylistAccess.PopulateMenu, which must still run only when selectedItem is null, and still after the two visibilities are set. Calling it unconditionally would be shorter, but it would fill the submenu on every right click on a clip, which does not happen today. The check of the enabling setting around the section stays untouched.

I considered a table that maps each menu item to a predicate and a loop over it. That would suit a uniform set of rules, but here some entries can be null, some depend on the whole selection and one section also populates a submenu. The exceptions would outweigh the table. Other parts of the control call RemoveItems, SplitClip and GetAngles, and none of those signatures or bodies are involved.

A test should pin the visibility of each entry for an empty selection, for one clip of each type, and for a mixed selection with a transition in it. Disk matters most among the single types, since it separates split from thumbnail. For the playlist section, with the setting at "true", the test should also confirm that the submenu is populated with no clip selected and left alone when there is one. The same expectations should hold against the present code, which is what makes this a safe simplification.

@@ -198,6 +198,14 @@
 		}
 
 		/// <summary>
+		/// Entries that do not apply are collapsed, so they take up no space in the menu.
+		/// </summary>
+		private static Visibility VisibleWhen(bool applies)
+		{
+			return applies ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
 		/// Opened, fixes menus visibility contextualization.
 		/// </summary>
 
@@ -209,36 +217,39 @@
 			var selectedItems = MyListBox.SelectedItems.Cast<ClipModel>();
 			var areTransitions = selectedItems.Any(c => c.Type == DirectoryProperties.ShortcutType.transition);
 
-			this.TransitionSetDurationMenuItem.Visibility = selectedItem != null && areTransitions ? Visibility.Visible : Visibility.Collapsed;
+			// The type is null when no clip is selected, which makes every comparison with it
+			// false.
+			var selectedType = selectedItem?.Type;
+			var isVideo = selectedType == DirectoryProperties.ShortcutType.video;
+			var isVideoOrDisk = isVideo || selectedType == DirectoryProperties.ShortcutType.disk;
+			var isTitle = selectedType == DirectoryProperties.ShortcutType.title;
+
+			this.TransitionSetDurationMenuItem.Visibility = VisibleWhen(selectedItem != null && areTransitions);
 
 			// Still duration is offered only when no transition is selected and every selected
 			// clip is a graphic or a title.
-			this.StillSetDurationMenuItem.Visibility = selectedItem != null && !areTransitions
-													&& selectedItems.All(x => x.Type == DirectoryProperties.ShortcutType.graphic || x.Type == DirectoryProperties.ShortcutType.title) ? Visibility.Visible : Visibility.Collapsed;
-
-			this.SetSpeedMenuItem.Visibility = selectedItem != null && (selectedItem.Type == DirectoryProperties.ShortcutType.video || selectedItem.Type == DirectoryProperties.ShortcutType.disk) ? Visibility.Visible : Visibility.Collapsed;
+			this.StillSetDurationMenuItem.Visibility = VisibleWhen(selectedItem != null && !areTransitions
+													&& selectedItems.All(x => x.Type == DirectoryProperties.ShortcutType.graphic || x.Type == DirectoryProperties.ShortcutType.title));
+
+			this.SetSpeedMenuItem.Visibility = VisibleWhen(isVideoOrDisk);
 			
-			this.audioLevelMenuItem.Visibility = selectedItem != null && (selectedItem.Type == DirectoryProperties.ShortcutType.video 
-																     || selectedItem.Type == DirectoryProperties.ShortcutType.disk 
-																	 || selectedItem.Type == DirectoryProperties.ShortcutType.transition) ? Visibility.Visible : Visibility.Collapsed;
-
-			this.SplitMenuItem.Visibility = selectedItem != null && (selectedItem.Type == DirectoryProperties.ShortcutType.video || selectedItem.Type == DirectoryProperties.ShortcutType.disk) ? Visibility.Visible : Visibility.Collapsed;
-			this.ThumbnailMenuItem.Visibility = selectedItem != null && selectedItem.Type == DirectoryProperties.ShortcutType.video ? Visibility.Visible : Visibility.Collapsed;
-
-			this.editTitleMenuItem.Visibility = selectedItem != null && selectedItem.Type == DirectoryProperties.ShortcutType.title ? Visibility.Visible : Visibility.Collapsed;
+			this.audioLevelMenuItem.Visibility = VisibleWhen(isVideoOrDisk || selectedType == DirectoryProperties.ShortcutType.transition);
+
+			this.SplitMenuItem.Visibility = VisibleWhen(isVideoOrDisk);
+			this.ThumbnailMenuItem.Visibility = VisibleWhen(isVideo);
+
+			this.editTitleMenuItem.Visibility = VisibleWhen(isTitle);
 
 			// Shown when at least one selected clip is not a transition.
-			var visibility = MyListBox.SelectedItems.Count > 0 && MyListBox.SelectedItems.Cast<ClipModel>().Any(x => !x.IsTransition) ? Visibility.Visible : Visibility.Collapsed;
-
 			if (this.addToPublishMenuItem != null)
 			{
-				this.addToPublishMenuItem.Visibility = visibility;
+				this.addToPublishMenuItem.Visibility = VisibleWhen(selectedItems.Any(x => !x.IsTransition));
 			}
 			
 			if (this.addToBuffersMenuItem != null)
 			{
 				// Offered only for a single selected graphic or title.
-				this.addToBuffersMenuItem.Visibility = MyListBox.SelectedItems.Count == 1 && selectedItem != null && (selectedItem.Type == DirectoryProperties.ShortcutType.graphic || selectedItem.Type == DirectoryProperties.ShortcutType.title) ? Visibility.Visible : Visibility.Collapsed;
+				this.addToBuffersMenuItem.Visibility = VisibleWhen(MyListBox.SelectedItems.Count == 1 && (selectedType == DirectoryProperties.ShortcutType.graphic || isTitle));
 			}
 
 			#region Select Angle menus
@@ -260,7 +271,7 @@
 			else
 			{
 				this.importMenuItem.IsEnabled = SelectedItems.Any(x => x.ShouldTranscode);
-				this.CancelTranscodeMenuItem.Visibility = SelectedItems.Any(x => x.IsTranscoding) ? Visibility.Visible : Visibility.Collapsed;
+				this.CancelTranscodeMenuItem.Visibility = VisibleWhen(SelectedItems.Any(x => x.IsTranscoding));
 			}
 			#endregion
 
@@ -269,16 +280,12 @@
 			// the entries are shown and their submenu is populated.
 			if (FrameWork.Versions.CLR.Access.Setting("/features/enable_shared_playlists_to_tc").Equals("true"))//don't bother with this entire chunk if 3play load playlist option ins't enabled
 			{
-				if (selectedItem != null)//hide whole section if we right clicked on clip
-				{
-					this.Load3PlayPlaylistSeparator.Visibility = Visibility.Collapsed;
-					this.Load3PlayPlaylistMenuItem.Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					this.Load3PlayPlaylistSeparator.Visibility = Visibility.Visible;
-					this.Load3PlayPlaylistMenuItem.Visibility = Visibility.Visible;
-
+				var playlistVisibility = VisibleWhen(selectedItem == null);//hide whole section if we right clicked on clip
+				this.Load3PlayPlaylistSeparator.Visibility = playlistVisibility;
+				this.Load3PlayPlaylistMenuItem.Visibility = playlistVisibility;
+
+				if (selectedItem == null)
+				{
 					SharedPlaylistAccess.PopulateMenu(this.Load3PlayPlaylistMenuItem, this.DDR_SharedPlaylistLoadRequest);
 				}
 			}
